When someone modifies an existing spot strategy in the parameter dialog, Cancel or the window's close button drops everything typed, without a word. There is also no way back to the starting values short of closing the dialog and opening it again.

In modify mode, leaving with unsaved changes should ask first and keep the dialog open if the user declines. The user should also be able to return all parameters to the values shown at opening, again with a question if changes would be lost. Saving, adding and previewing must behave as today, and system shutdown must not be held up.

The dialog has one job: let someone work on a set of strategy parameters and hand back the result. The way out with a result is Save, which reads the view into TemplateAfterUpdate and sets DialogResult to OK. The other way out is Cancel, whose handler only sets DialogResult to Cancel, and on a modally shown form that is enough to close it. Nothing in between looks at whether the hosted view still holds what it was filled with.

The cause is that the dialog keeps no record of the starting point. OnLoad builds one of two views, docks it, disables it in add mode and calls SetValue with the stored caches. After that the dialog does not know what the fields held at the start, so it can neither warn about lost work nor restore it. Both wishes come down to the same missing piece, and that is why I treat them as one feature.

Take an editor in the view that starts at 50000. The user types 60000 and hits Cancel. Under the present lines DialogResult becomes Cancel, the form closes, and 60000 is gone. With the new lines the remembered text is "50000" and the current text is "60000", so the form asks, and answering No sets e.Cancel and leaves the dialog open with 60000 still in place. If the user types 60000 and then puts 50000 back, the two texts match again and Cancel closes at once.

The obvious way to detect changes is to call GetValue once after loading and once on leaving, and compare the two templates. I decide against that. Today GetValue runs only when the user saves, and the view may well validate its input there or complain about a half-typed number. Running it on Cancel could turn a harmless exit into an error. It would also require comparing an entity whose members this dialog does not otherwise care about.

Change events are the other candidate: subscribe to every editor and raise a flag. A flag cannot tell that a value was put back, and SetValue itself would trip it while filling the view. Comparing the contents of the inputs has neither problem. So I walk the control tree under the view after filling it, store a text for each input, and walk it again when the question matters.

The walk has to know what an input is. DevExpress editors derive from BaseEdit, and the file already imports that namespace, so EditValue covers them in one branch. Convert.ToString on both sides matters there: a text editor filled with the double 0.6 probably holds the string "0.6" after retyping, and a plain Equals would call that a change. The same conversion makes null and empty text equal. I do not descend into a BaseEdit, because its inner text box would otherwise count as a second input.

Standard Windows Forms inputs get their own branches: check state for check boxes, Checked for radio buttons, Text for text boxes, combo boxes, spinners and date pickers. Read-only editors and text boxes are skipped, since they are likely figures the view displays and may refresh by itself. Anything else is treated as a container and searched further, so wrapped editors inside a user control are still found.

If the second walk finds a different number of inputs, or an input that was not there before, I count that as a change. A view that adds a row of fields on request would otherwise lose that row silently. This errs towards asking once too often, which costs a click, while the opposite error costs the user's work. Values edited inside a grid would not be seen this way once the cell editor is gone; whether either view uses a grid still has to be checked.

For going back to the starting values, calling SetValue a second time on the same view looks tempting. That relies on SetValue being repeatable, and a method that fills combo lists may simply append. Building a fresh view and filling it follows exactly the path that opening the dialog takes, so it depends on nothing new. It does assume that the views do not write into the caches while the user types. That is probably so, since the result travels through GetValue, but it deserves a look.

Loading therefore moves into a method of its own that OnLoad and the reset share. The two branches in OnLoad differ only in the class they construct, so the choice shrinks to a small factory and the docking, disabling and filling are written once. The old view is removed and disposed only after the new one is filled, and _view is switched over at the same point, so a later Save reads the fresh view. The order of docking, disabling and SetValue stays as it is now.

The question on leaving belongs in OnFormClosing and not in the Cancel handler, because the title bar button and Alt+F4 never pass through that handler. When a button sets DialogResult on a modal form, the close reason is None; the title bar gives UserClosing. I ask only for those two, so a Windows shutdown or an application exit is not held up. When closing is cancelled, Windows Forms sets the result of a modal form back to None, so the dialog simply carries on.

Saving must not ask, and it does not: btnSave_Click sets DialogResult to OK and the closing check skips that result. The check is also limited to StratageParamStatus.Edit. In add mode the view is disabled, so nothing can be typed, and the package list opens the same dialog with Preview, where I leave everything as it is. The reset button is hidden outside Edit for the same reason. Both questions default to No, so a hasty Enter keeps the work.

The button needs a place in the bottom bar. Save sits at x=215 and Cancel at x=294 in a panel 374 wide, and I put the new one at x=4. That mirrors the gap on the right and keeps a destructive action away from Save. Pressing it when nothing differs does nothing. The remark in the Cancel handler that setting DialogResult closes the form is no longer the whole truth, so it has to mention the question.

Tests should pin down the Edit mode first: untouched fields close without a question, one altered field asks, No leaves the dialog open, Yes closes it with TemplateAfterUpdate still null. Then a value that is altered and put back must not ask, and Save after an alteration must return OK without asking. After a reset, the fields should show the starting values and Cancel should close quietly. Automated code that alters fields and then closes the form in Edit will meet the question as well, because the comparison does not care who made the change. One thing to watch by hand is a view that adjusts its own fields after SetValue returns, as that would look like a user's change.

@@ -4,7 +4,8 @@
  * add/modify status, and sets the title and buttons. OnLoad picks the view, docks it into pnlParam
  * and fills it with the stored caches. Save reads the view's result into TemplateAfterUpdate and
  * closes with OK. Callers should read TemplateAfterUpdate only after the dialog returns OK,
- * because nothing else assigns it.
+ * because nothing else assigns it. In edit mode the dialog also remembers what the inputs held
+ * after loading, asks before unsaved changes are dropped, and offers Reset to load them afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private IStratageParamView _view;
 
         /// <summary>
+        /// The same object as _view, kept as a control so that it can be searched and replaced.
+        /// </summary>
+        private OUserControl _viewPanel;
+
+        /// <summary>
+        /// Text of every input in the view right after loading, the base for HasUnsavedChanges.
+        /// </summary>
+        private readonly Dictionary<Control, string> originalInputs = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Win32 call that stops painting of the given window handle, or restores it when passed
         /// IntPtr.Zero. PanelDockToShow uses it to hide the redraw while a view is inserted.
         /// </summary>
@@ -69,6 +80,7 @@
             localInsCacheList = insCacheList;
             localStratageType = type;
             localStatus = status;
+            this.btnReset.Visible = localStatus == StratageParamStatus.Edit;
 
             // In add mode Cancel is hidden and Save moves to x=294, the slot the designer gives
             // Cancel, so Save sits at the right edge of the bottom bar.
@@ -87,36 +99,49 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            LoadParamView();
+        }
+
+        private OUserControl CreateParamPanel()
+        {
             // Any type other than BatchConvert falls through to the stock-convert view.
             if (this.localStratageType == StratageConvertType.BatchConvert)
             {
-
-                StratageParamBatchConvertView view = new StratageParamBatchConvertView(this.localStatus, false);
-                _view = view;
-
-                this.PanelDockToShow(view, this.pnlParam);
-                if (this.localStatus == StratageParamStatus.AddStratage)
-                {
-                    // In add mode the hosted view is disabled, so the user cannot edit its fields.
-                    view.Enabled = false;
-                }
-
-            }
-            else
-            {
-                StratageParamStockConvertView view = new StratageParamStockConvertView(this.localStatus, false);
-                _view = view;
-
-                this.PanelDockToShow(view, this.pnlParam);
-                if (this.localStatus == StratageParamStatus.AddStratage)
-                {
-                    view.Enabled = false;
-                }
-            }
-
-            // Runs for both branches after the view is docked. The cache lists are passed exactly
-            // as the constructor received them.
-            this._view.SetValue(localSpotStrategyCacheList, localInsCacheList);
+                return new StratageParamBatchConvertView(this.localStatus, false);
+            }
+            return new StratageParamStockConvertView(this.localStatus, false);
+        }
+
+        /// <summary>
+        /// Builds, docks and fills the parameter view. Reset calls it again; the previous view is
+        /// then disposed once the new one is filled.
+        /// </summary>
+        private void LoadParamView()
+        {
+            OUserControl oldPanel = _viewPanel;
+            OUserControl panel = CreateParamPanel();
+            IStratageParamView view = (IStratageParamView)panel;
+
+            this.PanelDockToShow(panel, this.pnlParam);
+            if (this.localStatus == StratageParamStatus.AddStratage)
+            {
+                // In add mode the hosted view is disabled, so the user cannot edit its fields.
+                panel.Enabled = false;
+            }
+
+            // The cache lists are passed exactly as the constructor received them.
+            view.SetValue(localSpotStrategyCacheList, localInsCacheList);
+            _view = view;
+            _viewPanel = panel;
+
+            if (oldPanel != null)
+            {
+                this.pnlParam.Controls.Remove(oldPanel);
+                oldPanel.Dispose();
+            }
+
+            originalInputs.Clear();
+            CollectInputs(panel, originalInputs);
         }
 
         /// <summary>
@@ -144,11 +169,103 @@
             }
         }
         #endregion
+        #region Unsaved changes
+
+        /// <summary>
+        /// Stores the current text of every editable input below parent. Read-only inputs are left
+        /// out, because the user cannot change them.
+        /// </summary>
+        private static void CollectInputs(Control parent, Dictionary<Control, string> inputs)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is BaseEdit)
+                {
+                    // Not searched further: the inner text box belongs to the same input.
+                    BaseEdit edit = (BaseEdit)child;
+                    if (!edit.Properties.ReadOnly)
+                    {
+                        inputs[child] = Convert.ToString(edit.EditValue);
+                    }
+                }
+                else if (child is CheckBox)
+                {
+                    inputs[child] = ((CheckBox)child).CheckState.ToString();
+                }
+                else if (child is RadioButton)
+                {
+                    inputs[child] = ((RadioButton)child).Checked.ToString();
+                }
+                else if (child is TextBoxBase)
+                {
+                    if (!((TextBoxBase)child).ReadOnly)
+                    {
+                        inputs[child] = child.Text;
+                    }
+                }
+                else if (child is ComboBox || child is UpDownBase || child is DateTimePicker)
+                {
+                    inputs[child] = child.Text;
+                }
+                else
+                {
+                    CollectInputs(child, inputs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in edit mode when an input differs from its loaded text, or inputs came or went.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (localStatus != StratageParamStatus.Edit || _viewPanel == null)
+            {
+                return false;
+            }
+
+            Dictionary<Control, string> current = new Dictionary<Control, string>();
+            CollectInputs(_viewPanel, current);
+            if (current.Count != originalInputs.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<Control, string> input in current)
+            {
+                string original;
+                if (!originalInputs.TryGetValue(input.Key, out original) || original != input.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The reason is None when a button set DialogResult, and UserClosing for the title bar
+            // and Alt+F4. Shutdown and application exit are never held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (!e.Cancel && closedByUser && this.DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                e.Cancel = !ConfirmDiscard("参数已修改但尚未保存，确定放弃修改吗？");
+            }
+            base.OnFormClosing(e);
+        }
+
+        #endregion
         #region Events
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modally shown form closes it.
+            // Setting DialogResult on a modally shown form closes it, unless OnFormClosing finds
+            // unsaved changes and the user chooses to stay.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -161,6 +278,14 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges() && ConfirmDiscard("确定放弃修改并恢复为打开时的参数吗？"))
+            {
+                LoadParamView();
+            }
+        }
+
         #endregion
 
         #region 释放资源
@@ -191,6 +316,7 @@
         private void InitializeComponent()
         {
             this.pnlBottom = new BRITEREX.BaseControlWF.OPanel();
+            this.btnReset = new BRITEREX.BaseControlWF.OFlatButtonH30();
             this.btnSave = new BRITEREX.BaseControlWF.OFlatButtonH30();
             this.btnCancel = new BRITEREX.BaseControlWF.OFlatButtonH30();
             this.pnlParam = new BRITEREX.BaseControlWF.OPanel();
@@ -200,6 +326,7 @@
             // pnlBottom
             // 
             this.pnlBottom.BackColorStyle = BRITEREX.BaseControlWF.PnlBackColorEnum.GridControlStyle1;
+            this.pnlBottom.Controls.Add(this.btnReset);
             this.pnlBottom.Controls.Add(this.btnSave);
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -236,6 +363,20 @@
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.DialogName = null;
+            this.btnReset.EButtonType = BRITEREX.BaseControlWF.EButtonTypeH30.Clear;
+            this.btnReset.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnReset.Location = new System.Drawing.Point(4, 6);
+            this.btnReset.MenuName2 = null;
+            this.btnReset.MenuName3 = null;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(76, 30);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "重置(&R)";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // pnlParam
             // 
             this.pnlParam.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -262,6 +403,7 @@
         private BRITEREX.BaseControlWF.OPanel pnlBottom;
         private BRITEREX.BaseControlWF.OFlatButtonH30 btnSave;
         private BRITEREX.BaseControlWF.OFlatButtonH30 btnCancel;
+        private BRITEREX.BaseControlWF.OFlatButtonH30 btnReset;
         private BRITEREX.BaseControlWF.OPanel pnlParam;
 
         #endregion
